The clock-in window usually stays open all day at the counter, but it chooses 上班 or 下班 only once, when it opens. If it opens in the morning, every evening punch still defaults to 上班, and staff can easily record the wrong type without noticing. The window also never shows the time, so an employee cannot see what moment is being punched. After each successful punch, the default should follow the current hour again. The window should also show a running clock based on the same time source it already uses.

Right now the constructor sets `cbFlag.SelectedIndex` once, from `SysVar.GetDateTime().Hour < 12 ? 0 : 1`. After a successful punch, `btOK_Click` clears `txtEmpNum` and `txtPsw` and moves focus back to the number field. The comment at the top stresses that the form stays open between punches, and the form is built that way. The flag is never picked again, though. Say the window opens at 09:30: the index is 0, 上班. An employee who punches at 18:10 still finds 上班 selected, and the inserted `t_Duty` row carries F_Type 上班, even though the hour is 18 and the form's own rule would give 下班. The employee has to notice and change the combo box by hand. On a shared counter terminal that is easy to miss.

The second gap is that the dialog shows no time at all. The database row is stamped with `getdate()`, and the default flag comes from `SysVar.GetDateTime()`. The person at the counter sees neither, so they cannot tell which side of noon the form thinks it is, or when their punch is being recorded.

For the flag, I put the rule in one small method, `SetDefaultFlag`. The constructor calls it, and `btOK_Click` calls it again right after clearing the fields. I don't re-pick the flag on every timer tick. An employee who deliberately switches to 下班 at 11:50 would otherwise have the choice reset under them a second later. Resetting only after a successful punch means each new employee starts from the right default, and a manual choice holds for the punch it was made for. A failed punch (empty number, wrong password, or a non-zero result from `ExecuteSQL`) returns before the reset. So a retry keeps whatever flag was chosen, just as it keeps the number and password today.

For the clock, I add a `LabelControl` above the three editors and a `System.Windows.Forms.Timer` that ticks every 1000 ms. I write the timer type fully qualified so it cannot clash with any other `Timer` that comes into scope later. `AddRow` can't place the label, because it casts its control to `BaseEdit` and sets `EnterMoveNextControl`, which a label doesn't support. So the constructor places the label itself at `(20, iTop + 4)`, the same offset `AddRow` uses for captions, and then advances `iTop` by 30. Everything below moves down one row. The rows now start at 45, `iTop` ends at 135, the buttons sit at y 140, and the client height becomes 175 instead of 145. The `AddRow` summary states the old numbers, so I correct it. I also update the header comment and the comment above the default rule.

Which time source the clock uses matters. `SysVar.GetDateTime()` is probably meant to give a synchronised, server-side time, possibly through a query. Calling it once a second from a timer could mean a round trip every second for as long as the window is open. Instead, the constructor takes `tsOffset = SysVar.GetDateTime() - DateTime.Now` once, and `GetNow()` returns `DateTime.Now + tsOffset`. The label and the default flag both read `GetNow()`, so they always agree with each other. They also agree with what the old constructor would have computed at the moment the window opened. The offset has to be taken before the first `GetNow()` call, so it comes right after `AutoScaleDimensions`, ahead of `SetDefaultFlag()` and the first label text. If someone changes the local clock while the window is open, the display drifts by the same amount. I accept that; reopening the window corrects it. The inserted row still uses `getdate()`, so the label shows the time closely but is not the stored value itself. That is acceptable for a counter display.

For disposal, `components` is currently always null, so the existing `Dispose` override never does anything with it. I create a `System.ComponentModel.Container` at the start of the constructor and build the timer with `new System.Windows.Forms.Timer(this.components)`. The current `Dispose(bool)` then disposes the timer with no changes. This matters because the main form creates the window with `new POS.frmDuty()` and later calls `fd.Dispose()`. That call now stops the timer, and the label update cannot fire on a disposed form. The constructor stays parameterless, and nothing public changes.

One formatting helper, `ShowTime`, writes "当前时间: " plus `GetNow().ToString("yyyy-MM-dd HH:mm:ss")`. Both the constructor and `tmClock_Tick` call it, so the first second is not blank and the format lives in one place.

A worked example: the window opens at 09:30 and stays open. At 10:05 employee 1001 punches; the flag shows 上班 under both the old and new code, and the row gets 上班. At 18:10 employee 1002 punches. Under the old code the combo box still says 上班, left over from the 09:30 open, and the row records 上班 unless someone changes it. Under the new code, the successful 10:05 punch already re-picked the flag, and when 1002 steps up it shows whatever the hour said at that reset. Strictly, the reset happens right after each success, not when the next person arrives. So a punch at 11:58 followed by the next one at 12:03 would still show 上班 from the 11:58 reset. Any punch after noon, however, flips the default for everyone after it. The label meanwhile reads, for example, "当前时间: 2024-05-06 18:10:00" and advances each second.

A test should check that the client height and button y come out as 175 and 140. It should check that after a successful `btOK_Click`, `cbFlag.SelectedIndex` matches `GetNow().Hour < 12 ? 0 : 1`. It should check that a failed password leaves a manually chosen flag alone. Finally, it should check that disposing the form stops the tick, for instance by confirming `tmClock.Enabled` is false or that the label no longer changes.

@@ -3,7 +3,9 @@
  * then places the buttons and sets the height from the running iTop. OK checks the number and
  * password through EmpPsw.Check, which returns the employee's name or null. On success it inserts
  * a t_Duty row stamped with the database's getdate() and the chosen 上班 or 下班 text. It then clears
- * the fields for the next employee. The form stays open between punches.
+ * the fields for the next employee and picks 上班 or 下班 again from the current hour, because the
+ * form stays open between punches. A line above the editors shows the time and updates once a
+ * second, using an offset to SysVar's time that is taken when the window opens.
  */
 using System;
 using System.Drawing;
@@ -25,16 +27,27 @@
 		private ComboBoxEdit cbFlag = new ComboBoxEdit();
 		private SimpleButton btOK = new SimpleButton(), btCancel = new SimpleButton();
 		private int iTop = 15;
+		private LabelControl lblTime = new LabelControl();
+		private System.Windows.Forms.Timer tmClock;
+		// SysVar's time minus the local clock, taken once so the running clock needs no further calls.
+		private TimeSpan tsOffset;
 
 		public frmDuty()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
+			this.tsOffset = SysVar.GetDateTime() - DateTime.Now;
 			this.txtPsw.Properties.PasswordChar = '*';
 			this.cbFlag.Properties.Items.AddRange(new object[] { "上班", "下班" });
 			this.cbFlag.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			// The default comes from the hour of SysVar's time: an hour of 11 selects 上班, and 12
-			// or later selects 下班.
-			this.cbFlag.SelectedIndex = SysVar.GetDateTime().Hour < 12 ? 0 : 1;
+			// The default comes from the hour of the current time (SysVar's time kept running by
+			// tsOffset): an hour of 11 selects 上班, and 12 or later selects 下班. It is picked
+			// again after each successful punch.
+			SetDefaultFlag();
+			this.lblTime.Location = new Point(20, iTop + 4);
+			ShowTime();
+			this.Controls.Add(lblTime);
+			iTop += 30;
 			AddRow("员工编号:", txtEmpNum);
 			AddRow("打卡密码:", txtPsw);
 			AddRow("标志:", cbFlag);
@@ -50,11 +63,16 @@
 			this.Name = "frmDuty";
 			this.Text = "考勤打卡";
 			this.KeyDown += new KeyEventHandler(this.frmDuty_KeyDown);
+			this.tmClock = new System.Windows.Forms.Timer(this.components);
+			this.tmClock.Interval = 1000;
+			this.tmClock.Tick += new EventHandler(this.tmClock_Tick);
+			this.tmClock.Start();
 		}
 
 		/// <summary>
-		/// Each call places a row 30 pixels below the previous one. After three rows iTop is 105,
-		/// so the buttons sit at y 110 and the client height is 145.
+		/// Each call places a row 30 pixels below the previous one. The clock line takes the first
+		/// 30 pixels, so after three rows iTop is 135, the buttons sit at y 140 and the client
+		/// height is 175.
 		/// </summary>
 		private void AddRow(string strCaption, Control c)
 		{
@@ -91,12 +109,39 @@
 				SysVar.sShopID ?? "", strNum, cbFlag.Text) != 0) return;
 			POS.Class.BaseClass.YcMsg("员工【" + strName + "】" + cbFlag.Text + "打卡成功！");
 			txtEmpNum.Text = txtPsw.Text = "";
+			SetDefaultFlag();
 			txtEmpNum.Focus();
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// The current time as SysVar gave it when the window opened, kept running by the local clock.
+		/// </summary>
+		private DateTime GetNow()
+		{
+			return DateTime.Now + tsOffset;
+		}
+
+		/// <summary>
+		/// Selects 上班 before 12 o'clock and 下班 from 12 o'clock on.
+		/// </summary>
+		private void SetDefaultFlag()
+		{
+			this.cbFlag.SelectedIndex = GetNow().Hour < 12 ? 0 : 1;
+		}
+
+		private void ShowTime()
+		{
+			this.lblTime.Text = "当前时间: " + GetNow().ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		private void tmClock_Tick(object sender, EventArgs e)
+		{
+			ShowTime();
 		}
 
 		private void frmDuty_KeyDown(object sender, KeyEventArgs e)
